The grid can tell whether one cell is free, but not whether an object covering several cells would fit there. A free cell beside the edge, dead land or another building therefore looks as good as any other, and a large object can be put where part of it hangs off the grid or overlaps a neighbour. Callers need to learn, before moving anything, whether an object fits at a cell with its whole footprint, which objects are in the way, and which cells could take it. Existing answers and placement must stay as they are.

The grid answers the question "can something go here" for one cell only. IsFree looks at the cell it is given: not null, not void, not dead, not locked, and IsEmpty. GetAllEmptyCells is described as the land cells where an object can be put now, which is only the full truth for an object that needs a single cell. Nothing in that rule takes an entity, so it has no way to know how much room the object needs.

The file already knows what a footprint is, though. GetFootprintCells lays one out cell by cell through the two MergeKingdomUtils conversions, and PlaceOnGrid uses the result to register the entity in footprintObjects. The trouble is that this layout is tied to where the entity stands now: it reads entity.row and entity.col, and returns an empty list when entity.cell is null. A caller who wants to know about another cell has to move the entity first and ask afterwards.

There is a second obstacle. GetFootprintCells silently drops every position for which GetCell returns null. That is right for registering an entity, because there is no cell to register it on, but it destroys the one fact a fit check needs most. A building with half its footprint past the edge comes back as a shorter list, and nothing in that list says that anything is missing.

Take a grid of 5 rows, so the valid rows are 0 to 4, and suppose a footprint that, at some anchor in row 4, lands on rows 4 and 5. GetCell refuses row 5 because 5 >= rows. Today IsFree says true for the anchor if it is empty living land, and GetFootprintCells returns only the row 4 cells. With the new check, the layout reports that part of it fell outside, HasLandFor returns false, and CanPlaceAt is false as well.

So the core of the work is to separate the layout from the entity's present position. I move the double loop into a private CollectFootprintCells that takes the footprint data, a row and a column, fills a list, and returns false when any covered position is off the grid. GetFootprintCells keeps its signature and its guard, passes entity.row and entity.col, and ignores the returned flag, so it yields the same cells in the same order as before. The conversions keep their odd pairing, with the column index going in beside the row, since the layout must agree exactly with what PlaceOnGrid registers.

Copying the loop into a new method would leave GetFootprintCells untouched, but then two layouts could drift apart, and a fit check that disagrees with the placement is worse than none. Making PlaceOnGrid refuse a bad spot is the other tempting route. I leave it alone: WorldController and ObjectFactory both call it, it returns nothing they could react to, and a saved kingdom may well hold overlaps that still have to load. Its comment now says that it checks nothing and points to CanPlaceAt.

I split the answer into two questions because the remedies differ. HasLandFor asks whether the ground is there: the whole footprint inside the grid, every cell usable. GetEntitiesInTheWay asks who holds that ground. Missing land is final for that spot, while a small item in the way is something a caller can push aside. CanPlaceAt is simply both together: land, and nobody in the way. GetAllFittingCells runs it over every cell, as the counterpart to GetAllEmptyCells.

An entity must not block itself. Say a building covers (2,2) and (2,3) and is to shift one column, so that it would cover (2,3) and (2,4). Cell (2,3) lists the building in footprintObjects, and any plain emptiness test would turn the move down. AddIfInTheWay skips the entity being asked about, so with (2,4) clear the list is empty and CanPlaceAt is true. If another object stands on (2,4), the list holds that one object, HasLandFor stays true and CanPlaceAt is false.

For that reason I read occupant and footprintObjects directly here and do not call IsEmpty. Those are the two records PlaceOnGrid writes, and they say who holds the cell, where IsEmpty only says whether it is held. IsEmpty probably looks at the occupant, but whether it also considers footprints still has to be checked. This means CanPlaceAt may be stricter than IsFree for an object without a footprint: a cell under another building counts as taken. I think that is the correct answer for a new question, and IsFree itself keeps its old one.

The cell the entity stands on needs care, because a footprint may leave its own anchor position empty; the loop does skip positions that data.IsEmpty reports. CollectHeldCells therefore adds the anchor when the footprint has not already included it. An entity without a footprint then needs no special path: it holds exactly one cell, and the same two questions apply to it.

The same object can turn up many times, as occupant of one cell and as a footprint object on several. AddIfInTheWay keeps the list distinct, so a caller pushing objects aside handles each of them once. The order follows the footprint layout, with the occupant of a cell before those covering it. When part of the footprint is off the grid the list still names those on the remaining cells, which is why it must not be read alone as permission to place.

Two small rules get a name along the way. IsUsableLand is the land half of IsFree, and IsFree becomes that plus IsEmpty, with the conditions evaluated in the same sequence. It stays a public static method with one parameter, which matters because WorldController passes GridController.IsFree as a predicate to its closest-cell search. HasFootprint replaces the null, hasFootprint and data test in AreAllCellsInFootprintHealed and GetFootprintCells, and gives the same result in both. That closest-cell search also means I need no distance logic here, since a caller can probably hand it a condition built on CanPlaceAt.

A locked cell is not usable, even when the entity asked about is the one standing on it. That follows the existing rule and suits the meaning of the lock as busy. One assumption remains: the check lays the footprint around cell.row and cell.column, while placement uses entity.row and entity.col, so the two agree as long as an entity's row and column follow its cell. That is probably how callers move entities, but it deserves a look when the first one adopts this.

Tests should pin the edge case with a footprint partly outside, one dead, void or locked cell under a covered position that is not the anchor, a move overlapping the entity's own cells, and a neighbour that both occupies and covers the target appearing only once. A footprint with an empty anchor position should still be blocked by an occupant there. Asking about an entity whose cell is null should work, and a null entity or cell should give false or an empty list. Finally, GetFootprintCells for an entity hanging over the edge should still return only the cells inside the grid.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The kingdom's grid of cells, rows by columns. A cell is void (not land, typeId below 0),
     /// dead (deadHP left to heal), locked (busy) or free land; its occupant is the entity standing
-    /// on it, and footprintObjects are the entities whose footprint covers it.
+    /// on it, and footprintObjects are the entities whose footprint covers it. An entity holds the
+    /// cell it stands on and every cell its footprint covers; it fits where all of them are usable
+    /// land that no other entity holds.
     /// </summary>
     public class GridController
     {
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Land cells where an object can be put now: not void, dead or locked, and unoccupied.
+        /// Land cells where an object of one cell can be put now: not void, dead or locked, and
+        /// unoccupied. For an object with a footprint see GetAllFittingCells.
         /// </summary>
         public List<Cell> GetAllEmptyCells()
         {
@@ -106,9 +109,36 @@
             return empty;
         }
 
+        /// <summary>
+        /// The cells where the entity can stand now with its whole footprint, its present cell
+        /// included when it fits there.
+        /// </summary>
+        public List<Cell> GetAllFittingCells(GameEntity entity)
+        {
+            List<Cell> fitting = new List<Cell>();
+            foreach (Cell cell in cells)
+            {
+                if (CanPlaceAt(entity, cell))
+                {
+                    fitting.Add(cell);
+                }
+            }
+
+            return fitting;
+        }
+
         public static bool IsFree(Cell cell)
         {
-            return cell != null && !cell.IsVoidCell() && !cell.IsDead() && !cell.IsLocked && cell.IsEmpty();
+            return IsUsableLand(cell) && cell.IsEmpty();
+        }
+
+        /// <summary>
+        /// True for land that can carry an object, whether or not one is there: not void, dead or
+        /// locked.
+        /// </summary>
+        private static bool IsUsableLand(Cell cell)
+        {
+            return cell != null && !cell.IsVoidCell() && !cell.IsDead() && !cell.IsLocked;
         }
 
         /// <summary>
@@ -123,7 +153,7 @@
             }
 
             GameEntity occupant = cell.GetOccupant();
-            if (occupant == null || !occupant.hasFootprint || occupant.footprint.data == null)
+            if (!HasFootprint(occupant))
             {
                 return !cell.IsDead();
             }
@@ -168,8 +198,45 @@
         }
 
         /// <summary>
+        /// True when the entity can stand on the cell with its whole footprint: the land is there
+        /// and no other entity holds any of it.
+        /// </summary>
+        public bool CanPlaceAt(GameEntity entity, Cell cell)
+        {
+            return HasLandFor(entity, cell) && GetEntitiesInTheWay(entity, cell).Count == 0;
+        }
+
+        /// <summary>
+        /// True when every cell the entity would hold, standing on the given one, is inside the grid
+        /// and usable land. Other entities on that land are not considered.
+        /// </summary>
+        public bool HasLandFor(GameEntity entity, Cell cell)
+        {
+            if (entity == null || !IsUsableLand(cell))
+            {
+                return false;
+            }
+
+            List<Cell> heldCells = new List<Cell>();
+            if (!CollectHeldCells(entity, cell, heldCells))
+            {
+                return false;
+            }
+
+            foreach (Cell heldCell in heldCells)
+            {
+                if (!IsUsableLand(heldCell))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes the entity the occupant of its grid cell and a footprint object of the cells its
-        /// footprint covers.
+        /// footprint covers. Whether it fits there is not checked: ask CanPlaceAt first.
         /// </summary>
         public void PlaceOnGrid(GameEntity entity)
         {
@@ -190,6 +257,41 @@
         }
 
         /// <summary>
+        /// The other entities that hold any cell the entity would hold standing on the given one,
+        /// each listed once. Cells off the grid are passed over, so an empty list alone does not
+        /// mean that the entity fits.
+        /// </summary>
+        public List<GameEntity> GetEntitiesInTheWay(GameEntity entity, Cell cell)
+        {
+            List<GameEntity> inTheWay = new List<GameEntity>();
+            if (entity == null || cell == null)
+            {
+                return inTheWay;
+            }
+
+            List<Cell> heldCells = new List<Cell>();
+            CollectHeldCells(entity, cell, heldCells);
+            foreach (Cell heldCell in heldCells)
+            {
+                AddIfInTheWay(heldCell.occupant, entity, inTheWay);
+                foreach (GameEntity covering in heldCell.footprintObjects)
+                {
+                    AddIfInTheWay(covering, entity, inTheWay);
+                }
+            }
+
+            return inTheWay;
+        }
+
+        private static void AddIfInTheWay(GameEntity other, GameEntity entity, List<GameEntity> inTheWay)
+        {
+            if (other != null && other != entity && !inTheWay.Contains(other))
+            {
+                inTheWay.Add(other);
+            }
+        }
+
+        /// <summary>
         /// Frees every cell the entity occupies or covers with its footprint.
         /// </summary>
         public void RemoveFromGrid(GameEntity entity)
@@ -211,12 +313,27 @@
         public List<Cell> GetFootprintCells(GameEntity entity)
         {
             List<Cell> footprintCells = new List<Cell>();
-            if (entity == null || !entity.hasFootprint || entity.footprint.data == null || entity.cell == null)
+            if (!HasFootprint(entity) || entity.cell == null)
             {
                 return footprintCells;
             }
 
-            FootprintDataVO data = entity.footprint.data;
+            CollectFootprintCells(entity.footprint.data, entity.row, entity.col, footprintCells);
+            return footprintCells;
+        }
+
+        private static bool HasFootprint(GameEntity entity)
+        {
+            return entity != null && entity.hasFootprint && entity.footprint.data != null;
+        }
+
+        /// <summary>
+        /// Adds the grid cells that the footprint covers when laid out around the row and column.
+        /// False when part of the footprint falls off the grid; the cells inside are added still.
+        /// </summary>
+        private bool CollectFootprintCells(FootprintDataVO data, int row, int column, List<Cell> footprintCells)
+        {
+            bool isInsideGrid = true;
             for (int r = 0; r < data.Rows; r++)
             {
                 for (int c = 0; c < data.Cols; c++)
@@ -226,15 +343,33 @@
                         continue;
                     }
 
-                    Cell footprintCell = GetCell(MergeKingdomUtils.FootprintColToCartCoord(entity.row, c, data), MergeKingdomUtils.FootprintRowToCartCoord(entity.col, r, data));
-                    if (footprintCell != null)
+                    Cell footprintCell = GetCell(MergeKingdomUtils.FootprintColToCartCoord(row, c, data), MergeKingdomUtils.FootprintRowToCartCoord(column, r, data));
+                    if (footprintCell == null)
                     {
-                        footprintCells.Add(footprintCell);
+                        isInsideGrid = false;
+                        continue;
                     }
-                }
-            }
-
-            return footprintCells;
+
+                    footprintCells.Add(footprintCell);
+                }
+            }
+
+            return isInsideGrid;
+        }
+
+        /// <summary>
+        /// Adds the cells the entity would hold standing on the given one: those its footprint would
+        /// cover, and the cell itself. False when part of the footprint falls off the grid.
+        /// </summary>
+        private bool CollectHeldCells(GameEntity entity, Cell cell, List<Cell> heldCells)
+        {
+            bool isInsideGrid = !HasFootprint(entity) || CollectFootprintCells(entity.footprint.data, cell.row, cell.column, heldCells);
+            if (!heldCells.Contains(cell))
+            {
+                heldCells.Add(cell);
+            }
+
+            return isInsideGrid;
         }
     }
 }
